The player tests that depend on a horizontal direction each try only one side. Edge peek is checked with the mouse at the left edge of the screen, crouch-walking only towards the right, and the wall across the world seam only when walking left. A sign or wrap mistake on the other side would go unnoticed. Each of these three behaviours should be checked both ways, with the existing checks just as strict. Cases must not disturb each other: no walking press may count as a double tap of an earlier one, and the seam case should return the player to where it stood.

Three tests here describe behaviour that has a left and a right, and each one picks a single side. The edge peek test puts the mouse at x = 0 and expects the offset to settle at minus a quarter of the screen width. The crouch test presses only `BindableAction.RIGHT`. The seam test builds its wall in the last column and presses only `BindableAction.LEFT`. Code for two directions tends to have two branches, or one branch with a sign in it, so half of what these tests are named for is unguarded.

The gap matters most at the seam. Walking left, the player leaves column 0 and meets the last column; walking right, it leaves the last column and meets column 0. Those are different wraps, one below zero and one past the column count, and a collision check can easily handle one and forget the other. The present test says nothing about the second.

I want each of the three to be a theory that takes a side, -1 for left and 1 for right. A copied test per direction would also work, but the seam layout is long enough that two copies would drift apart. A plain integer also serves directly as the sign of the expected camera offset. I prefer it to passing the key binding itself, because the camera test has no key to press.

For the camera, the side chooses the mouse column and the sign of the result. With a `SCREEN_WIDTH` of 1280, the present lines put the mouse at 0 and expect -320. The new lines give exactly that for side -1, and for side 1 they put the mouse at 1279, the last pixel inside the window, and expect 320. I use the last pixel and not 1280 because a position outside the window may probably be treated differently. The 600 updates of 16 ms stay, so both sides have the same time to settle.

The crouch test needs more care than swapping the key. Its `presses` counter is local, so it starts again at one minute in every run, and a second case would press at minutes 1, 2 and 3 after the first had already done so. The seam test presses with an empty `GameTime`, which is time zero. The comment in the crouch test says that presses close together are a double tap and so a dodge. A time that jumps backwards could well be read as close together too, depending on how the handler subtracts.

So the walking presses should share one clock. A small helper, `Walk`, takes the side and the key state, and a static counter moves each press one minute past the previous one, whichever test makes it. Two crouch cases then press at minutes 1 to 3 and 4 to 6 if nothing else has pressed before them. Releases keep the empty `GameTime` that they have now. The counter has to be static, because xUnit creates a new instance of the class for each case and an instance field would start over.

The crouch measurement reads `p.Speed` after the release. It is probably a magnitude, but if it carried a direction, a faster walk to the left would be the smaller number and the comparison would turn upside down. Taking `Math.Abs` makes the reading mean the same for both sides and changes nothing for a positive value. The left case also relies on `CreatureTests.OnFlatGround` leaving room on that side of the player, which still has to be checked when the case is first run.

For the seam I count columns from the left edge of the world, as the loop does today, with -1 meaning the last column. The present layout covers -3 to 6 with the wall at -1. Its mirror image covers -7 to 2 with the wall at 0. Both are ten columns wide, and both hand `MathUtils.LoopInt` only small negative or small positive columns, the same sort of input it gets now. That avoids relying on how it treats values beyond the column count.

The start position mirrors as well. On the left the player's X stays at 8. On the right it is the player's right side that must be 8 px from the seam, so I need the width, which I take as twice the distance from X to `CurGlobalCenter.X`. In a world of 1000 columns the seam lies at 32000, and a player 20 px wide would start at X 31972 and stand flush against the wall at 31980.

One measure can then serve both sides: how far the leading side of the player has gone past the seam. Walking left that is `-p.X`, and walking right it is X plus the width minus the world's width. The present range of -0.5 to 8 for the leftmost X becomes -8 to 0.5 for the furthest reach, which is the same check with the sign turned. A player that sinks 4 px into the left wall has X -4 and fails today; it now gives 4 and still fails, and so does a player 4 px into the right wall. Keeping the maximum over all 60 frames matters for the same reason as before: a brief entry followed by a push back out must still be caught.

The seam test currently leaves the player at the edge of the world. With two cases, the second would take its floor row from wherever the first ended, and any later test that builds beside the player could find itself straddling the seam. I record the position before the teleport and send the player back before asserting, so a failing assertion does not skip it.

The old name of the seam test speaks of the last column and of walking left, which is false for half the cases, so it gets a name that fits both. The other two names already hold for either side and stay. What these theories should pin down is symmetry: equal camera travel, a slower crouch walk and a solid wall, whichever way the player faces.

@@ -30,8 +30,23 @@
         private readonly GameFixture _g;
         public PlayerTests(GameFixture g) { _g = g; }
 
-        [Fact]
-        public void EdgePeekMovesTheViewItsFullDistance()
+        // Static, since every case gets its own instance of this class.
+        private static int _walkPresses;
+
+        /// <summary>Presses or releases the walking key of one side: -1 is left, 1 is right.</summary>
+        private static void Walk(PlayerEntity p, int side, ActionState state)
+        {
+            // Presses a minute apart, across all cases, so they are never a double tap (a dodge).
+            var time = state == ActionState.PRESSED
+                ? new GameTime(TimeSpan.FromMinutes(++_walkPresses), TimeSpan.Zero)
+                : new GameTime();
+            KeyBindingsHandler.PerformAction(side < 0 ? BindableAction.LEFT : BindableAction.RIGHT, state, p, time, SpaceGame._hud, null, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void EdgePeekMovesTheViewItsFullDistance(int side)
         {
             _g.InWorld(() =>
             {
@@ -41,16 +56,17 @@
                 Settings.EdgePeek = 1;
                 try
                 {
-                    // The mouse held at the screen's left edge for ten seconds of frames.
-                    GameInput._currentMouseState = new MouseState(0, SpaceGame.SCREEN_HEIGHT / 2, 0,
+                    // The mouse held at the screen's left or right edge for ten seconds of frames.
+                    int mouseX = side < 0 ? 0 : SpaceGame.SCREEN_WIDTH - 1;
+                    GameInput._currentMouseState = new MouseState(mouseX, SpaceGame.SCREEN_HEIGHT / 2, 0,
                         ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
                     var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
                     // 600 updates of 16 ms are 9.6 s of game time; the offset must settle at a
-                    // quarter of the screen width to the left, for example -320 when SCREEN_WIDTH
-                    // is 1280.
+                    // quarter of the screen width towards the mouse, for example -320 on the left
+                    // and 320 on the right when SCREEN_WIDTH is 1280.
                     for (int i = 0; i < 600; i++)
                         CameraHandler.UpdateCamera(frame);
-                    Assert.Equal(-(SpaceGame.SCREEN_WIDTH / 4), CameraHandler._curMouseCameraOffset.X);
+                    Assert.Equal(side * (SpaceGame.SCREEN_WIDTH / 4), CameraHandler._curMouseCameraOffset.X);
                 }
                 finally
                 {
@@ -97,27 +113,27 @@
             });
         }
 
-        [Fact]
-        public void CrouchWalkingIsSlowerThanWalking()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void CrouchWalkingIsSlowerThanWalking(int side)
         {
             _g.InWorld(() =>
             {
                 PlayerEntity p = SpaceGame._playerEntity;
                 CreatureTests.OnFlatGround();
                 _g.RunFramesUntil(() => p.IsOnGround() && !p._rolling);
-                int presses = 0;
-                // Sets the crouch state, presses right, runs at least 20 frames until the player
-                // is grounded and not rolling, releases right and reads the speed reached.
+                // Sets the crouch state, walks to the side for at least 20 frames until the player
+                // is grounded and not rolling, stops and reads the speed reached, without its
+                // direction.
                 float Speed(ActionState crouch)
                 {
                     KeyBindingsHandler.PerformAction(BindableAction.CROUCH, crouch, p, new GameTime(), SpaceGame._hud, null, 0, 0);
-                    // Presses a minute apart, so they are never a double tap (a dodge).
-                    var time = new GameTime(System.TimeSpan.FromMinutes(++presses), System.TimeSpan.Zero);
-                    KeyBindingsHandler.PerformAction(BindableAction.RIGHT, ActionState.PRESSED, p, time, SpaceGame._hud, null, 0, 0);
+                    Walk(p, side, ActionState.PRESSED);
                     int n = 0;
                     _g.RunFramesUntil(() => ++n > 20 && p.IsOnGround() && !p._rolling);
-                    KeyBindingsHandler.PerformAction(BindableAction.RIGHT, ActionState.RELEASED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
-                    return p.Speed;
+                    Walk(p, side, ActionState.RELEASED);
+                    return Math.Abs(p.Speed);
                 }
                 // Walking is measured first, then crouching; the crouched flag is read while still
                 // crouched.
@@ -189,32 +205,43 @@
             });
         }
 
-        [Fact]
-        public void AWallInTheLastColumnStopsThePlayerWalkingLeftAcrossTheSeam()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AWallJustAcrossTheSeamStopsThePlayerWalkingIntoIt(int side)
         {
             _g.InWorld(() =>
             {
                 PlayerEntity p = SpaceGame._playerEntity;
                 Map map = p._map;
-                // A floor across the left edge of the world and a dirt wall in the last column,
-                // which the world wraps to the left of column 0.
-                int last = map.GetNumCols() - 1, floor = Map.GetTileLocAtPoint(p.CurGlobalCenter).Y;
-                for (int x = -3; x <= 6; x++)
+                // A floor across the seam of the world and a dirt wall just beyond it. Columns
+                // count from the left edge, so -1 is the last column, which the world wraps to the
+                // left of column 0. Walking left the wall is in column -1, walking right in 0.
+                int cols = map.GetNumCols(), floor = Map.GetTileLocAtPoint(p.CurGlobalCenter).Y;
+                int wall = side < 0 ? -1 : 0, first = side < 0 ? -3 : -7;
+                for (int x = first; x <= first + 9; x++)
                     for (int y = floor - 8; y <= floor; y++)
-                        map.SetTileByID(MathUtils.LoopInt(last + 1, x), y, y == floor || x == -1 ? 2 : 0, true);
-                // The player stands 8 px right of column 0's left edge, with the wall just beyond
-                // it.
-                SpaceGame._map.Teleport(p, new Vector2(8, floor * 32 - p.Height));
+                        map.SetTileByID(MathUtils.LoopInt(cols, x), y, y == floor || x == wall ? 2 : 0, true);
+                var home = new Vector2(p.X, p.Y);
+                // The centre lies half the player's width right of X.
+                float width = (p.CurGlobalCenter.X - p.X) * 2;
+                // The player stands with its leading side 8 px short of the seam.
+                SpaceGame._map.Teleport(p, new Vector2(side < 0 ? 8 : cols * 32 - width - 8, floor * 32 - p.Height));
                 p.DisruptTime = 0;
-                KeyBindingsHandler.PerformAction(BindableAction.LEFT, ActionState.PRESSED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
+                // How far the leading side is past the seam; negative while still short of it.
+                float Past() => side < 0 ? -p.X : p.X + width - cols * 32;
+                Walk(p, side, ActionState.PRESSED);
                 int n = 0;
-                float left = p.X;
-                // Tracks the leftmost X over 60 frames of walking left, not just where the player
+                float furthest = Past();
+                // Tracks the furthest reach over 60 frames of walking, not just where the player
                 // ends up.
-                _g.RunFramesUntil(() => { left = Math.Min(left, p.X); return ++n > 60; });
-                KeyBindingsHandler.PerformAction(BindableAction.LEFT, ActionState.RELEASED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
+                _g.RunFramesUntil(() => { furthest = Math.Max(furthest, Past()); return ++n > 60; });
+                Walk(p, side, ActionState.RELEASED);
+                // Back to where the player stood, before the assert, so no later case starts at
+                // the seam.
+                SpaceGame._map.Teleport(p, home);
                 // The player stops flush against the wall, never inside it.
-                Assert.InRange(left, -0.5f, 8f);
+                Assert.InRange(furthest, -8f, 0.5f);
             });
         }
 
